The store menu can only offer as many products as it has slots. Anything further down the product list never appears, so the player cannot buy it, and a list shorter than the slot count breaks the menu while it opens.

Let the player move through the whole list a page at a time with buttons named PagePrev and PageNext. Each should be hidden when there is nothing in its direction, and slots without a product should be hidden too. Every visit starts at the first products, and scenes without these buttons keep working. Purchase and restore rules stay as they are.

BringIn ties the slots and the product list together by index: it takes the array from Products.GetProducts and calls SetUp on ProductArray[i] with products[i], for every i below ProductArray.Length. The comment above that loop states the condition openly, that the list must have at least as many entries as there are slots. So the layout of the scene decides what the shop can sell, and it does so in both directions.

Take three slots and seven products. The present loop runs for i equal to 0, 1 and 2, and the products at indexes 3 to 6 are never handed to any slot. Nothing fails and nothing hints that they exist. A product that no slot holds has no button carrying it, so the player has no way to ask for it from this menu.

Now take four slots and two products. The loop sets up slots 0 and 1, then reads products[2] and throws an IndexOutOfRangeException. UpdateStatus comes after the loop, and so does the hashtable that prepares the fade from 0, so neither is reached. The menu would probably stay transparent, since Start sets the alpha to 0. One short list is enough to lose the whole store.

The narrow remedy is to stop the loop at the shorter of the two lengths. That cures the exception but leaves the long list cut off, and the unfilled slots would go on showing whatever they held before. Creating slots at run time is the other obvious route, but ProductArray is a public array, probably filled by hand in the scene, and generating slots would need a prefab and layout rules that this class does not have. Paging over the existing slots fits what is here: a slot already accepts a fresh SetUp each time BringIn runs, so giving it another product later in the same visit asks for little that is new.

The state I need is small: the product array for this visit and the current page number. The product for slot i is then at page times slot count plus i, and a slot is occupied when that index is below the list length. I take the array once in BringIn instead of asking for it on every page turn. That matches the single call made there today, and it means the pages cannot shift under the player if the list changes while the store is open.

With three slots and seven products, the page count rounds up to (7 + 3 - 1) / 3, which is 3. Page 0 shows indexes 0, 1 and 2, page 1 shows 3, 4 and 5, and page 2 shows 6 in the first slot with the other two hidden. With four slots and two products the count is (2 + 4 - 1) / 4, which is 1, so slots 0 and 1 are filled, slots 2 and 3 are hidden, and neither page button appears. An empty list gives 0 by that formula, so I hold the minimum at one page. A menu with no slots at all opens harmlessly today, and the division must not spoil that, so that case returns one page before dividing.

Hiding empty slots means switching their game objects off, and SetActiveRecursively is already how UpdateStatus hides RestoreUI. UI_Product is almost certainly a component, given how the array is used, so its gameObject should be available. Switching a slot back on needs more care, because the recursive call turns on every child, including any that the slot itself keeps hidden. I therefore activate a slot only when it is currently inactive, and I do so before SetUp, so that SetUp and UpdateStatus have the last word on what it shows.

UpdateStatus has to respect the same rule. Today it walks every entry of ProductArray and calls UpdateStatus on each. A slot that never received a product would probably fail there, and one holding a product from an earlier page might switch parts of itself back on. Limiting the walk to occupied slots avoids both. Since that method already settles which side controls are visible, it is also the right place to decide on the two page buttons: previous when the page is above 0, next when it is below the last page.

The buttons are recognised by name, the way Restore is, and they return true whether or not the page moves, so a press is always consumed here. The objects to show and hide are two public fields that may stay unassigned. A scene without them opens on the first page with the same products in the same slots as now. Menu_Main and Menu_LevelSelect both open this menu through UI_Manager.BootMenu with the name "Menu_Store", and neither needs to know about paging.

A page turn while a confirmation is waiting deserves a thought. The pending product is stored as an ID, so moving to another page could not change what gets bought, but the player would be answering a question about something no longer on screen. I ignore page presses while mRequestProductID is set or mRestoreRequest is true. The conditions that decide whether a purchase or a restore may be asked for are not part of this work, and I leave them alone.

The fade is the less obvious trap. OnUpdateAlpha passes the value to UI_Color, and I do not know whether that reaches inactive children. If it does not, a next-page slot or a previous button that was hidden during the fade-in would come up with the alpha it had before. I remember the last alpha and apply it again after a page turn. Once the fade has finished that value is 1; if the player turns the page halfway through, it is the current step and the running tween simply continues from there. BringIn does not need this, because it starts a fade of its own straight after showing the first page.

Every visit goes back to page 0. Remembering the page would be possible, but it would change what the player sees on opening the store, and a remembered page could lie beyond the end of a list that has become shorter. Awake also gives the product array an empty value, so a page press arriving before the first BringIn finds one empty page and does nothing.

One thing remains to be checked in the engine: pressing next on the second-to-last page hides the very button whose press is being handled. I expect the button class to tolerate that, but if it does further work on itself after OnButtonPressed returns, such as a press animation, it should be tried on a device.

A test should pin down the boundaries. Seven products in three slots should give three pages, with the last showing one slot and no next button; six should give exactly two, with no empty third. Two products in four slots should open without an exception and hide two slots. Going from a partly filled last page back to the previous one should bring the hidden slots back at full alpha with the right products. A page press with a confirmation open should leave the page where it is, and closing and reopening the store should land on the first page.

@@ -3,8 +3,12 @@
  * state and, if allowed, opens a yes/no dialog while recording what is pending in
  * mRequestProductID or mRestoreRequest. OnDialogFinish then acts on that pending request and
  * clears it, so only one confirmation is in flight at a time. BringIn clears both pending flags,
- * fills the product slots and fades the menu in, and Terminate fades it out. Both fades drive
- * OnUpdateAlpha through iTween.
+ * shows the first page of products and fades the menu in, and Terminate fades it out. Both fades
+ * drive OnUpdateAlpha through iTween.
+ *
+ * A page holds as many products as ProductArray has slots. The PagePrev and PageNext buttons move
+ * between pages, and each is shown only while there is a page in its direction. Slots that a page
+ * leaves without a product are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +16,22 @@
 public class Menu_Store : ELEZ_Menu
 {
   private const string PRODUCT_PREFIX = "Product_";
+  private const string PAGE_PREV_BUTTON = "PagePrev";
+  private const string PAGE_NEXT_BUTTON = "PageNext";
   
   public GameObject RestoreUI;
   public UI_Product[] ProductArray;
+  // The objects of the page buttons. Both may stay unassigned in a scene without paging.
+  public GameObject PagePrevUI;
+  public GameObject PageNextUI;
   
   private string mRequestProductID;
   private bool mRestoreRequest;
+  // The products of the current visit and the page being shown, counted from 0.
+  private Product[] mProducts;
+  private int mPage;
+  // The alpha last applied to the menu, needed again when a page turn shows hidden objects.
+  private float mAlpha;
   
   public override bool OnButtonPressed(ELEZ_ButtonAction iButton)
   {
@@ -70,6 +84,16 @@
       
       return true;
     }
+    else if (iButton.name == PAGE_PREV_BUTTON)
+    {
+      TurnPage(-1);
+      return true;
+    }
+    else if (iButton.name == PAGE_NEXT_BUTTON)
+    {
+      TurnPage(1);
+      return true;
+    }
     else if (iButton.name == "Restore")
     {
       if (!Products.IsPurchase())
@@ -115,14 +139,10 @@
     mRequestProductID = null;
     mRestoreRequest = false;
     
-    // Slot i shows product i, so GetProducts must return at least ProductArray.Length entries.
-    Product[] products = Products.GetProducts();
-    for (int i = 0; i < ProductArray.Length; i++)
-    {
-      ProductArray[i].SetUp(products[i]);
-    }
-    
-    UpdateStatus();
+    // The list is taken once per visit, so the pages cannot shift while the store is open. Every
+    // visit starts on the first page.
+    mProducts = Products.GetProducts();
+    ShowPage(0);
     
     Hashtable hashTable = iTween.Hash();
     hashTable.Add("from", 0.0f);
@@ -137,6 +157,9 @@
   {
     base.Awake();
     
+    mProducts = new Product[0];
+    mPage = 0;
+    
     mRequestProductID = null;
   }
   
@@ -147,13 +170,95 @@
     OnUpdateAlpha(0.0f);
   }
   
+  // Always at least 1, so an empty product list still has a page 0 to show.
+  private int GetPageCount()
+  {
+    if (ProductArray.Length == 0)
+    {
+      return 1;
+    }
+    
+    // Rounds up. For example, 7 products in 3 slots make 3 pages.
+    int count = (mProducts.Length + ProductArray.Length - 1) / ProductArray.Length;
+    return Mathf.Max(1, count);
+  }
+  
+  private int GetProductIndex(int iSlot)
+  {
+    return mPage * ProductArray.Length + iSlot;
+  }
+  
+  private bool HasProduct(int iSlot)
+  {
+    return GetProductIndex(iSlot) < mProducts.Length;
+  }
+  
+  private void ShowPage(int iPage)
+  {
+    mPage = iPage;
+    
+    for (int i = 0; i < ProductArray.Length; i++)
+    {
+      UI_Product slot = ProductArray[i];
+      if (HasProduct(i))
+      {
+        // Only a hidden slot is switched on, because the recursive call would also show parts
+        // that a visible slot has hidden itself.
+        if (!slot.gameObject.active)
+        {
+          slot.gameObject.SetActiveRecursively(true);
+        }
+        slot.SetUp(mProducts[GetProductIndex(i)]);
+      }
+      else
+      {
+        slot.gameObject.SetActiveRecursively(false);
+      }
+    }
+    
+    UpdateStatus();
+  }
+  
+  private void TurnPage(int iStep)
+  {
+    // The page stays put while a confirmation is pending, so the product asked about remains in
+    // view.
+    if (mRestoreRequest || mRequestProductID != null)
+    {
+      return;
+    }
+    
+    int page = mPage + iStep;
+    if (page < 0 || page >= GetPageCount())
+    {
+      return;
+    }
+    
+    ShowPage(page);
+    // Objects that were hidden during a fade may have missed its steps.
+    OnUpdateAlpha(mAlpha);
+  }
+  
+  private void SetPageButtonVisible(GameObject iButtonUI, bool iVisible)
+  {
+    if (iButtonUI != null)
+    {
+      iButtonUI.SetActiveRecursively(iVisible);
+    }
+  }
+  
   private void UpdateStatus()
   {
     RestoreUI.SetActiveRecursively(false);
-    
-    foreach (UI_Product product in ProductArray)
-    {
-      product.UpdateStatus();
+    SetPageButtonVisible(PagePrevUI, mPage > 0);
+    SetPageButtonVisible(PageNextUI, mPage < GetPageCount() - 1);
+    
+    for (int i = 0; i < ProductArray.Length; i++)
+    {
+      if (HasProduct(i))
+      {
+        ProductArray[i].UpdateStatus();
+      }
     }
   }
   
@@ -183,6 +288,8 @@
   
   private void OnUpdateAlpha(float iAlpha)
   {
+    mAlpha = iAlpha;
+    
     UI_Color uiColor = GetComponent<UI_Color>();
     uiColor.SetAlpha(iAlpha);
   }
